The method that expands an input parameter's range handles two kinds of request, a bound and a new level, but is awkward to follow. The two branches are shaped differently: one puts its precondition in the branch condition, the other nests it. The duplicate-level check builds a throwaway collection for a single lookup and uses an oddly escaped local name. The documentation mentions only LowerBound and UpperBound, although NewLevel is accepted too.

Make both cases read the same way and document all three names. What gets written, created or ignored must stay exactly as it is for existing callers.

The method takes a property name and a value and does one of two things. For LowerBound or UpperBound it writes the property under a container write lock, provided the parameter's nature is eNatureContinuous. For NewLevel it creates a level, provided the parameter is discrete and no existing level has the same string. Those are two parallel rules, "this name on this sort of parameter", yet the code expresses them differently. The bound branch tests the name and then nests the nature test inside, while the level branch joins both tests with a logical and. A reader has to work out whether the extra nesting means something.

It does not. The nested test has no else of its own, so a bound request on another nature simply falls out of the method. I can therefore move the nature test up into the branch condition. The one thing to check is that a failed combined condition now goes on to evaluate the else-if, where before it was skipped. That is safe because a name equal to LowerBound or UpperBound can never equal NewLevel, so the second condition fails on its first operand and IsDiscrete is not even read. The existing comment about ignored requests stays true and still sits directly above the condition it describes.

The duplicate check has a different awkwardness. It copies every level string into a HashSet, asks it one question and discards it. A set pays off over repeated lookups, and here there is only one. Asking the result of GetLevelsAsString directly whether it contains the new string says what is meant. It needs System.Linq, and System.Collections.Generic goes because the set was its only purpose here. Both forms compare strings by ordinal equality, so case and formatting count exactly as before. The at sign on newLevel escapes nothing, since that is not a C# keyword, so I drop it.

I considered a switch on the property name. It would list the names neatly, but each case would still need its own nested precondition plus a break, which brings back the nesting I want to remove. Two branches with one full condition each are shorter and make the symmetry obvious. I also leave the string names as literals, because each is compared in just one place and a constant would only add a step for the reader.

Take a bound first. LowerBound with 2.5 on a continuous parameter passes both tests today and writes 2.5; the combined condition is true and writes the same value under the same lock. LowerBound on a discrete parameter passes the outer test today, fails the inner one and does nothing; afterwards it fails the combined condition, then fails the comparison with NewLevel, and again does nothing. For levels, suppose a discrete parameter has "1" and "2.5". NewLevel with the double 2.5 formats to "2.5", is found, and nothing is created either way. NewLevel with 3.0 formats to "3", is not found, and the creation command receives "3" and -1 in both versions. A string "2.50" still counts as a new level, because the comparison is textual.

The documentation has to follow. The summary says the name must be LowerBound or UpperBound and the parameter NonDiscrete, which is wrong for NewLevel, and the value is described only as a double. The commands that import data from a file and import design points both pass a name and value taken from a pair straight into this method, so the contract should cover every name it honours and say that other requests are ignored.

Tests should pin down the quiet cases as much as the active ones: a bound on a continuous parameter is written, a bound on a discrete one is not, an existing level is not created twice, a missing level is created once, and an unknown name changes nothing. Running the level cases under a culture with a decimal comma would also confirm that both sides of the comparison stay invariant.

@@ -3,7 +3,7 @@
     using Melmedex.Core.Commands;
     using Melmedex.Core.DataModel;
     using Melmedex.DesignXplorer.DataModel;
-    using System.Collections.Generic;
+    using System.Linq;
     using System.Globalization;
     using System;
 
@@ -14,13 +14,17 @@
     {
         /// <summary>
         /// Expand the range of the specified input parameter with the specified value.
-        /// <paramref name="propertyName"/> must be either LowerBound or UpperBound, and the input
-        /// parameter must use NonDiscrete parameter values.
+        /// When <paramref name="propertyName"/> is LowerBound or UpperBound, the bound is written; the
+        /// input parameter must use NonDiscrete parameter values.
+        /// When it is NewLevel, the value is added as a level unless that level already exists; the
+        /// input parameter must be discrete.
+        /// Any other request is ignored.
         /// </summary>
         /// <param name="context">A <see cref="IFullContext" />.</param>
         /// <param name="parameter">A <see cref="DataReference" /> to an input parameter data-model object.</param>
-        /// <param name="propertyName">The name of the property that is being modified, either LowerBound or UpperBound.</param>
-        /// <param name="propertyValue">A double value.</param>
+        /// <param name="propertyName">The kind of expansion requested: LowerBound, UpperBound or NewLevel.</param>
+        /// <param name="propertyValue">A double value for a bound. For NewLevel, the value of the level,
+        /// which is converted to a string with the invariant culture.</param>
         public static void ExpandInputParameterRange(IFullContext context, DataReference parameter, string propertyName, object propertyValue)
         {
             // Any null reference or an empty property name is rejected before the parameter is
@@ -38,26 +42,23 @@
             InputParameterDataObject paramObj = context.Project.Bind<InputParameterDataObject>(parameter);
             // Bounds are written only for NonDiscrete parameters; a bound request on any other
             // nature, or any unrecognised property name, silently does nothing.
-            if ((propertyName == "LowerBound") || (propertyName == "UpperBound"))
+            if (((propertyName == "LowerBound") || (propertyName == "UpperBound"))
+                && (paramObj.Nature == InputParameterDataObject.enumParameterNature.eNatureContinuous))
             {
-                if (paramObj.Nature == InputParameterDataObject.enumParameterNature.eNatureContinuous)
+                using (context.ContainerWriteLock(parameter.Container))
                 {
-                    using (context.ContainerWriteLock(parameter.Container))
-                    {
-                        context.Project.SetProperty(parameter, propertyName, propertyValue);
-                    }
+                    context.Project.SetProperty(parameter, propertyName, propertyValue);
                 }
             }
             else if ((propertyName == "NewLevel") && paramObj.IsDiscrete)
             {
                 // Levels are compared as invariant-culture strings, so the new value must format
                 // exactly like an existing level to be seen as a duplicate.
-                HashSet<string> prevLevelStrings = new HashSet<string>(paramObj.GetLevelsAsString(CultureInfo.InvariantCulture));
-                string @newLevel = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
-                if (!prevLevelStrings.Contains(@newLevel))
+                string newLevel = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+                if (!paramObj.GetLevelsAsString(CultureInfo.InvariantCulture).Contains(newLevel))
                 {
                     // -1 is passed through unchanged to the level-creation command.
-                    CreateDiscreteLevelCommand.InvokeAndWait((IProtectedContext)context, parameter, @newLevel, -1, null);
+                    CreateDiscreteLevelCommand.InvokeAndWait((IProtectedContext)context, parameter, newLevel, -1, null);
                 }
             }
         }
